The user-agent inspector and its endpoint behavior are harder to read than they need to be. The four behavior methods and the inspector's send method spell out fully qualified namespaces even though those namespaces are already imported at the top. The send path declares its message property and assigns it on separate lines. The comment on its return value names a method that does not exist. The wanted result is shorter, consistent signatures and a tidier send path. Every request must still carry the same User-Agent header, and nothing may change for code that attaches the behavior today.

The inspector builds its header value once in the constructor, using the base name and the add-in version. A version of "1.2.3" becomes "PrivoLor_v1.2.3". On every send, `BeforeSendRequest` creates a fresh `HttpRequestMessageProperty`, adds a "User-Agent" header holding the current `UserAgentValue`, and puts that property into `request.Properties` under `HttpRequestMessageProperty.Name`. It returns null, and `AfterReceiveReply` does nothing with that null. The behavior class only matters in `ApplyClientBehavior`, which adds whatever `inspector` holds to the client runtime's message inspectors. The other three members are empty.

The awkwardness is in how these lines are written, not in what they do. The file already imports `System.ServiceModel.Channels`, `System.ServiceModel.Description` and `System.ServiceModel.Dispatcher`. Even so, every behavior signature writes `System.ServiceModel.Description.ServiceEndpoint`, `System.ServiceModel.Channels.BindingParameterCollection`, `System.ServiceModel.Dispatcher.ClientRuntime` and `System.ServiceModel.Dispatcher.EndpointDispatcher` in full. Each signature therefore wraps over two or three lines. The inspector, meanwhile, uses the short names `Message` and `HttpRequestMessageProperty`. Only `IClientChannel` is spelled in full there, because `System.ServiceModel` itself is not imported. The same class of type is named two different ways in one file. The long names also hide the few parameters these methods actually take.

My plan is to import `System.ServiceModel` and then use short type names throughout. `IClientChannel` lives in that namespace, so the send method's signature fits on one line. Importing it creates no ambiguity with the types the file uses. `Message` comes from the Channels namespace, and `ServiceEndpoint` from Description. `System.ServiceModel` defines neither name, so the short names still resolve to the same types. The behavior signatures keep their parameter names and parameter types exactly. They still implement `IEndpointBehavior` with the same members. Only the spelling of the types changes.

I could instead leave the imports alone and fully qualify the `Message` usages too, so the file would be consistently long. That goes against the direction the file already leans, since three of the four relevant namespaces are already imported for the short form. It would also make the lines longer still. Short names plus one extra import is the smaller and more readable choice.

In `BeforeSendRequest`, the local is declared on one line, a blank line follows, and the assignment comes next. I will join declaration and initialisation into one statement. I will keep the explicit type name, because the file uses no `var` anywhere and I want to stay in its style. The call to `request.Properties.Add` is wrapped across two lines without need, and it fits on one. The comment about the return value sits partly after `return null;` and partly on the next line. It points to "AfterReceivedReply", but the method is called `AfterReceiveReply`. I will move it above the return as one sentence that names the real method. The comment about reading `UserAgentValue` on each send stays word for word, because it remains true.

In the behavior's region, the empty `Validate` body has trailing spaces after its opening brace. The `#endregion` is also indented less than the `#region` that opens the block. Since I am rewriting those signatures anyway, I will align the `#endregion` with its `#region` and drop the stray whitespace. The comment inside `ApplyClientBehavior` says a behavior with no inspector set adds null. That stays true, because the body of that method does not change. I am deliberately not adding a null check or a constructor to the behavior. That would change what callers get, and it is not what this cleanup is for.

Behavior should be identical before and after. Take the one known use, which creates the behavior with `inspector = new PrivoLor.AddUserAgentInspector(PrivoLor.TBOutlookAddin.TBAddInVersion)` and adds it to a channel factory endpoint. With a version of "1.2.3", the inspector's `UserAgentValue` is "PrivoLor_v1.2.3" today. Each outgoing request gets a property whose headers hold User-Agent: PrivoLor_v1.2.3. After the change the same value is computed, the same header name and value are added, and the property goes in under the same key. If the caller later sets `UserAgentValue` to "Custom", the next request carries User-Agent: Custom both now and afterwards, because the value is still read at send time.

There are a few edge cases to think through. `request.Properties.Add` throws if a property under that name is already present. That is true today, and it stays true because the call is unchanged apart from its line wrapping. A null `inspector` is still registered as null. The private `GetSessionDateFromReply` stub is not mine to judge, so it stays as it is. The public surface stays exactly as before: the `name` and `inspector` properties of the behavior, and the `UserAgentValue` property and constructor of the inspector. The line that constructs the behavior with an object initializer compiles unchanged.

No other part of the program needs to change. The new import only affects name lookup within this one file. Its types are already referenced here by their full names, so the assembly must already be referenced by the project.

A test should create the inspector with "1.2.3" and call `BeforeSendRequest` on an empty message. It should assert that the request properties contain an `HttpRequestMessageProperty` under its standard name whose User-Agent header is "PrivoLor_v1.2.3", and that the return value is null. A second test should apply the behavior to a `ClientRuntime` and check that exactly the assigned inspector instance ends up in `MessageInspectors`. Both tests should pass unchanged before and after the cleanup.

@@ -6,6 +6,7 @@
  * before the behavior is applied, because ApplyClientBehavior adds whatever the property holds at
  * that moment. Replies pass through untouched.
  */
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -31,22 +32,17 @@
         {
         }
 
-        public object BeforeSendRequest(ref Message request,
-            System.ServiceModel.IClientChannel channel)
+        public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            HttpRequestMessageProperty httpRequestMessage;
-
-            httpRequestMessage = new HttpRequestMessageProperty();
+            HttpRequestMessageProperty httpRequestMessage = new HttpRequestMessageProperty();
 
             // The value is read from the property on each send, so reassigning UserAgentValue
             // after construction changes the header on later requests.
             httpRequestMessage.Headers.Add(UserAgentHeaderName, UserAgentValue);
+            request.Properties.Add(HttpRequestMessageProperty.Name, httpRequestMessage);
 
-            request.Properties.Add(HttpRequestMessageProperty.Name,
-                httpRequestMessage);
-
-            return null; // Return value is passed as correlationState to the
-            // AfterReceivedReply method
+            // The return value is passed as correlationState to AfterReceiveReply.
+            return null;
         }
 
         private static void GetSessionDateFromReply(Message reply)
@@ -61,31 +57,26 @@
         public AddUserAgentInspector inspector { get; set; }
 
         #region IEndpointBehavior Members
-        public void AddBindingParameters(
-            System.ServiceModel.Description.ServiceEndpoint endpoint,
-            System.ServiceModel.Channels.BindingParameterCollection bindingParameters)
+        public void AddBindingParameters(ServiceEndpoint endpoint,
+            BindingParameterCollection bindingParameters)
         {
         }
 
-        public void ApplyClientBehavior(
-            System.ServiceModel.Description.ServiceEndpoint endpoint,
-            System.ServiceModel.Dispatcher.ClientRuntime clientRuntime)
+        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
             // The inspector is registered as-is, so a behavior whose inspector was never set adds
             // null here.
             clientRuntime.MessageInspectors.Add(inspector);
         }
 
-        public void ApplyDispatchBehavior(
-            System.ServiceModel.Description.ServiceEndpoint endpoint,
-            System.ServiceModel.Dispatcher.EndpointDispatcher endpointDispatcher)
+        public void ApplyDispatchBehavior(ServiceEndpoint endpoint,
+            EndpointDispatcher endpointDispatcher)
         {
         }
 
-        public void Validate(
-            System.ServiceModel.Description.ServiceEndpoint endpoint)
-        {               
+        public void Validate(ServiceEndpoint endpoint)
+        {
         }
-    #endregion
+        #endregion
     }
 }
